Saving a cluster whose type has no configuration section fails with a bare KeyNotFoundException, unlike the other bad input this operation refuses. It should be refused as invalid data, with a message naming the offending type, so callers can tell bad input from an internal fault.

UpdateClusterConfigurations picks the section by indexing Sections with configuration.GetType(). The comment on the table already admits the consequence: a type that is not listed, including a subclass of a listed one, makes the lookup throw KeyNotFoundException. Just above that lookup, unknown server ids are refused with a SystemLevelException carrying a readable message and an ErrorCodes value. An unlisted type is the same sort of problem, something wrong with the input, yet it escapes as a dictionary error that says nothing about clusters. Code that handles SystemLevelException probably treats the two very differently.

I replace the indexer with TryGetValue and throw a SystemLevelException with ErrorCodes.InvalidData when nothing is found. InvalidData fits better than NotFound, which the neighbouring check uses for server ids missing from the store; here the object itself is unsuitable. Walking up the base types until a listed one turns up would also avoid the crash, but it would quietly file a subclass under its parent's section and could overwrite the record held there. Matching the exact type is the documented rule, so I keep it and only make the refusal clear.

Take a subclass of a listed type, called CustomDns, with servers that all exist. Under the present lines the indexer throws KeyNotFoundException. Under the new lines the caller gets a SystemLevelException with the message "No section for cluster type CustomDns." A listed type gets the same section string from TryGetValue as from the indexer, so the search for the stored record is unaffected.

The check stays after the server check, so an input with both an unknown server and an unlisted type is still refused for the server first. Anything that catches KeyNotFoundException here would have to change, which still has to be checked, though I think it unlikely. The comment on the table needs rewording, since it promises the old exception. A test should pin the InvalidData code and the type name in the message for an unlisted subclass, that nothing is stored in that case, and that a listed type still saves under its section.

@@ -24,9 +24,9 @@
     public class ClusterConfigurationsTransaction : IClusterConfigurationsTransaction
     {
         /// <summary>
-        /// Maps each concrete cluster type to its section. UpdateClusterConfigurations indexes this
-        /// with GetType(), so a type not listed here, including a subclass of a listed type, makes
-        /// that lookup throw KeyNotFoundException.
+        /// Maps each concrete cluster type to its section. UpdateClusterConfigurations looks up the
+        /// exact GetType() here, so a type not listed, including a subclass of a listed type, is
+        /// refused with a SystemLevelException carrying ErrorCodes.InvalidData.
         /// </summary>
         private static readonly Dictionary<Type, string> Sections = new Dictionary<Type, string>
         {
@@ -66,7 +66,14 @@
             {
                 throw new SystemLevelException("No server " + string.Join(", ", unknown) + ".", ErrorCodes.NotFound);
             }
-            var section = Sections[configuration.GetType()];
+            // Only an exact match counts. Falling back to a base type could overwrite the record
+            // that belongs to that type's section, so an unlisted type is refused as bad input.
+            var clusterType = configuration.GetType();
+            string section;
+            if (!Sections.TryGetValue(clusterType, out section))
+            {
+                throw new SystemLevelException("No section for cluster type " + clusterType.Name + ".", ErrorCodes.InvalidData);
+            }
             var stored = DataStore.Find<ClusterConfigurationDto>(c => c.Section == section);
             // The new record copies only the servers and settings from the input. Reusing the
             // stored Id turns the write into an overwrite of that section's record, so this method
